The GET routes that return a list of action notifications ("all", "all/full", "all/base", "ids-type-notification" and "ids") always send every matching record, so a client that shows one screen at a time still downloads the whole list. Let these routes accept optional skip and take query values and return only that part of the list. When either value is sent, report the number of matching records before the cut in an X-Total-Count response header. Negative values should get a 400. Requests that send neither value must get exactly what they get today.

The list reads in this controller all behave alike today. GetAll, GetAllFull and GetAllBase take three optional filters, forward them to the service and wrap whatever list comes back. GetByTypeNotificacion and GetByIds take one raw string of ids and do the same. Nothing in those signatures lets a client say how much of the list it wants, so the size of the response is decided entirely by how many records match.

For notifications that is an awkward contract. The set of records tends to grow, while a screen that shows them needs perhaps ten at a time. The existing filters narrow by keyword, by spName and by foreignValue, but none of them means "the next ten". A client that wants pages has to download everything and throw most of it away on each visit.

The natural home for the cut would be the service, or the query below it, since that would also save the read itself. That reaches beyond this controller, though, and needs new service parameters whose effect on stored queries I would have to check. Cutting the list here still removes the serialization and transfer of records nobody displays, and the public contract of skip and take stays valid if the work later moves down. I want to be plain that the service still loads the full list for every page.

I choose skip and take over a page number and page size. Two independent offsets need no rule about whether pages start at zero or one, and each is meaningful alone: skip without take means the rest of the list, and take without skip means its beginning. Both are nullable with a null default and sit after the existing parameters, so C# code that calls these actions with today's arguments still compiles, and a request without them binds as before.

The client also needs to know how many records exist, or it cannot tell when to stop. Putting a total in the response envelope would mean a new envelope type or a changed one, and every consumer of the current shape would be affected. A header avoids that: the data stays a plain list in the same envelope, and X-Total-Count carries the number of matches before the cut. A browser client on another origin will probably need that header exposed in the cross-origin configuration, which still has to be checked.

The arithmetic belongs in one private generic method rather than in five actions, because the three record shapes differ only in element type. If both values are null it returns the same list instance and touches no header. That early return is what guarantees today's behaviour for existing callers, so I want it to be the first thing in the method.

Take GetAll with 25 matching records and the query ?skip=20&take=10. Under the present lines both values are ignored and the response holds all 25. Under the new lines the start becomes the smaller of 20 and 25, which is 20, and the length becomes the smaller of 10 and the remaining 5, so the response holds the last five records and the header reads 25.

With the same 25 records and ?skip=40, the start is limited to 25 and the length to 0, so the client gets an empty list with the header still at 25. That is the right answer for a client that pages past the end, perhaps because records disappeared between two requests. GetRange throws if asked for a range outside the list, which is why both numbers are bounded before the call. Because the length is compared with what remains, and skip and take are never added together, int.MaxValue in either of them cannot overflow.

Negative values make no sense and should not be silently turned into zero. A Range attribute on each parameter lets the controller's automatic model validation answer with a 400 before the action body runs, the same way a non-numeric value already fails to bind. The routes already declare 400 as a possible response. It needs one using directive for the data annotations namespace. The exact body of that 400 follows the application's API options, just as it does for other binding failures.

I allow zero for take deliberately. A request with take=0 returns an empty list and the total, which gives a cheap way to fill a counter without inventing a separate count route. I also set no upper limit on take: leaving it out returns everything, so a maximum on the value would protect nothing and would only be one more rule for clients to learn.

The two string-based reads declare their service result as nullable, and the present code puts that null straight into the envelope. I keep that. The page is only taken when there is a list, so a null result still goes out as null data, and in that case no total is written even if skip or take was sent. Turning null into an empty list might be tidier, but it changes what existing clients see and is a different question.

Paging is only as stable as the order of the list. The controller keeps the order in which the service returns the records, and I add no sorting of my own, because choosing a sort key here would impose an order the service never promised. The service probably returns rows in a consistent order for the same filters, but that still has to be checked; if it does not, two pages could overlap or miss a record, and the fix would belong in the service.

Several comments stop being true and need care. The file header says each action passes its query values straight to the service, which no longer holds for skip and take, so it has to name them as the exception and explain where the cut happens. The notes in the two string-based reads say the result enters the envelope unchanged, and they have to mention the page. The header also records why the POST get-set routes stay as they are: their caller already picks the ids and can send a shorter list.

A test should pin down the unpaged call first: the same list and no X-Total-Count header. Then come a middle page, a short last page, a skip beyond the end, skip alone, take alone and take=0, each checking both the data and the header. For GetByTypeNotificacion and GetByIds, a null service result with take set should still give null data. The rejection of -1 has to be tested through the HTTP pipeline, because calling the action method directly bypasses validation. Direct calls that do page also need an HttpContext on the controller, since the header is written to the response.

@@ -1,13 +1,21 @@
 /*
  * Exposes action-notification records over HTTP under the api/database/action-notification route.
- * Each action passes its route, query or body values straight to the injected
- * ActionNotificationService and wraps the result in a response envelope built by ResponseHelper.
+ * Apart from the two paging values described below, each action passes its route, query or body
+ * values straight to the injected ActionNotificationService and wraps the result in a response
+ * envelope built by ResponseHelper.
  * There are three read shapes for each lookup key: a single id, a set of ids, a code, or all
  * records. They return GenActionNotificationObject, ViewGenActionNotificationObject or
  * ViewGenActionNotificationBaseObject. Writes cover single and bulk insert and update, plus an
  * active flag toggled by id or by code, and every action carries IdentifierFilter; the controller
  * keeps no state beyond its two injected fields.
+ *
+ * Every GET route that returns a list also accepts optional skip and take query values. They are
+ * not passed to the service: the list it returns is cut to the requested page here, and the number
+ * of records before the cut is sent in the X-Total-Count response header, so the envelope keeps
+ * its shape. The POST get-set routes are not paged, because their caller already chooses which
+ * ids to read and can send a shorter list.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -25,6 +33,13 @@
     [ApiController]
     public class ActionNotificationController : ControllerBase
     {
+        // *** Constants ***
+        /// <summary>
+        /// Response header that carries the number of matching records before a page is cut out of
+        /// them. It is only sent when the request asks for a page.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         // *** Fields ***
         private readonly ILogger<ActionNotificationController> _logger;
         /// <summary>
@@ -218,6 +233,9 @@
         /// <summary>
         /// Route matching prefers the literal "all" segment over the "{id}" parameter, so GET
         /// .../all reaches this action instead of failing to bind "all" as an integer id.
+        /// With skip or take only one page of the matches is returned, so skip=20 with take=10
+        /// gives the third page of ten. A negative value fails validation and gets the automatic
+        /// 400 response. Without either value every match is returned.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("all")]
@@ -225,13 +243,22 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<Transverse.Models.Objects.GenActionNotificationObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             // All three filters are optional query-string values that default to null when absent.
             // For example, ?cmmKeyword=abc&foreignValue=5 leaves spName null. They are forwarded
             // unchanged, and what they select is decided by the service.
             List<Transverse.Models.Objects.GenActionNotificationObject> response = await _actionNotificationService.GetAll(cmmKeyword, spName, foreignValue);
 
+            // The page is taken after filtering, so the reported total counts only the records
+            // that match the filters.
+            response = SelectPage(response, skip, take);
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
 
@@ -241,12 +268,19 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<Transverse.Models.Objects.ViewGenActionNotificationObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // Takes the same three optional filters as GetAll, but the service returns each record
-            // in the ViewGenActionNotificationObject shape.
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
+        {
+            // Takes the same three optional filters and the same paging values as GetAll, but the
+            // service returns each record in the ViewGenActionNotificationObject shape.
             List<Transverse.Models.Objects.ViewGenActionNotificationObject> response = await _actionNotificationService.GetAllFull(cmmKeyword, spName, foreignValue);
 
+            response = SelectPage(response, skip, take);
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
 
@@ -256,13 +290,52 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<Transverse.Models.Objects.ViewGenActionNotificationBaseObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // Takes the same three optional filters as GetAll, but the service returns each record
-            // in the ViewGenActionNotificationBaseObject shape.
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
+        {
+            // Takes the same three optional filters and the same paging values as GetAll, but the
+            // service returns each record in the ViewGenActionNotificationBaseObject shape.
             List<Transverse.Models.Objects.ViewGenActionNotificationBaseObject> response = await _actionNotificationService.GetAllBase(cmmKeyword, spName, foreignValue);
 
-            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            response = SelectPage(response, skip, take);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Cuts one page out of a list returned by the service and writes the size of the whole
+        /// list to the X-Total-Count header. The order of the records is the one the service chose.
+        /// When neither value is given, the list is returned as it is and no header is written.
+        /// </summary>
+        /// <param name="records">All records that match the request.</param>
+        /// <param name="skip">Number of records to leave out at the start; null means none.</param>
+        /// <param name="take">
+        /// Largest number of records to return; null means all that remain. Zero is allowed and
+        /// gives an empty page, which lets a client read the total alone.
+        /// </param>
+        private List<T> SelectPage<T>(List<T> records, int? skip, int? take)
+        {
+            if (skip == null && take == null)
+            {
+                return records;
+            }
+
+            Response.Headers[TotalCountHeader] = records.Count.ToString();
+
+            // GetRange throws for a range outside the list, so both numbers are limited to what the
+            // list holds. A skip beyond the end therefore gives an empty page.
+            int start = Math.Min(skip ?? 0, records.Count);
+            int length = Math.Min(take ?? records.Count, records.Count - start);
+
+            return records.GetRange(start, length);
         }
 
         #endregion
@@ -375,7 +448,8 @@
         /// <summary>
         /// The literal "ids-type-notification" segment outranks "{id}" in route matching. The ids
         /// value arrives as one raw query-string string, not a parsed list, and splitting or
-        /// validating it is left to the service.
+        /// validating it is left to the service. The optional skip and take values work as in
+        /// GetAll and select one page of the records found for those ids.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("ids-type-notification")]
@@ -384,11 +458,20 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetByTypeNotificacion([FromQuery] string ids)
-        {
-            // The service result is declared nullable and is placed in the envelope unchanged, so
-            // the data field may be null rather than an empty list.
+        public async Task<ActionResult<object>> GetByTypeNotificacion(
+            [FromQuery] string ids,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
+        {
+            // The service result is declared nullable. A null result is placed in the envelope
+            // unchanged, so the data field may be null rather than an empty list, and no total is
+            // reported for it.
             List<Transverse.Models.Objects.GenActionNotificationObject>? response = await _actionNotificationService.GetByTypeNotification(ids);
+            if (response != null)
+            {
+                response = SelectPage(response, skip, take);
+            }
+
             // This uses SetResponseWithData with an explicit OK code instead of
             // SetSuccessResponseWithData, which matches the BaseApiResponseWithData type declared
             // for this route.
@@ -407,11 +490,20 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetByIds([FromQuery] string ids)
-        {
-            // As in GetByTypeNotificacion, the nullable service result goes into the envelope
-            // unchanged, and the explicit OK code gives the 200 response declared for this route.
+        public async Task<ActionResult<object>> GetByIds(
+            [FromQuery] string ids,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
+        {
+            // As in GetByTypeNotificacion, a null service result goes into the envelope unchanged
+            // and a list is cut to the requested page. The explicit OK code gives the 200 response
+            // declared for this route.
             List<Transverse.Models.Objects.ViewGenActionNotificationObject>? response = await _actionNotificationService.GetByIds(ids);
+            if (response != null)
+            {
+                response = SelectPage(response, skip, take);
+            }
+
             return Ok(ResponseHelper.SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.OK, response));
         }
         #endregion
